Remote-to-local change events of a scope go to the shared publisher the moment the scoped source raises them. The code that owns a scope has no way to put this off for a while, short of disposing the watcher, which loses every later event. We want the owner to be able to put forwarding on hold and resume it later. Events raised in between should reach the publisher on resume, complete and in the order they were raised. Anything still held when the watcher is disposed is dropped. Without a hold, events keep going through at once.

Each of the four handlers is a single expression that calls the matching Fire method on the shared publisher, so an event from the scoped source reaches the publisher inside the same call. The only control over this is Dispose, which detaches the handlers for good. An owner that wants a quiet period, for instance while the rest of a scope is still being set up, can either let everything through or lose everything. The watcher is the one point that all four kinds of event pass through, so a hold belongs here.

The first choice is what to do with events raised during a hold. Dropping them would be simple, but a lost SyncCompleted or RemoteChangesAppliedToDisk is probably something a listener cannot recover. Merging several DiffRefreshNeeded events into one is tempting, but nothing in these lines tells me whether two sets of arguments mean the same thing. I also don't want to detach the handlers for the duration, since that is dropping by another route. So I keep every event, and I use one queue for all four kinds, because separate queues would lose the order between them. A queue of Action fits: each entry is the very Fire call the handler would have made, with its payload and, for diff refreshes, the original sender.

Take a sync completion S1 followed by a disk notification N1. Today the publisher gets FireSyncCompleted(S1) during the first raise and FireRemoteChangesAppliedToDisk(N1) during the second, whatever the owner would prefer. With the new lines and no hold, exactly the same two calls happen at the same moments. With HoldForwarding called first, both raises return with no publisher call and the queue holds two entries. ResumeForwarding then makes the S1 call, then the N1 call, finds the queue empty and sets _isHolding back to false.

Remote events probably arrive on background threads, so the flag and the queue need a lock. I don't want to call the publisher while holding it, because a listener that waits on another thread raising an event could then deadlock. ResumeForwarding therefore takes one entry at a time under the lock and runs it outside. The flag stays true until a pass finds the queue empty, so an event that arrives in the middle of the replay joins the back of the queue instead of overtaking older ones. Copying the queue and clearing the flag up front would be shorter, but it would let new events jump ahead.

A few edges follow from that. Holds do not nest: two calls to HoldForwarding are ended by one ResumeForwarding, and a hold requested by a listener during a replay does not survive it. Resuming with no hold in place does nothing. Replayed calls run on the thread that resumes, so listeners may see a different thread than usual, and an exception from the publisher surfaces there. In that case the failing entry is gone, but the rest stay queued and a second resume continues with them.

Dispose has to change as well. Its purpose is to stop this scope's events from reaching the publisher, and a later resume would otherwise replay leftovers from a dead scope. Clearing the queue after the handlers are detached covers that, and it also ends a replay in progress after the entry being run. The header comment says handlers re-fire through the publisher, so it needs to mention the hold. The watcher is registered as a scoped service and taken as a constructor parameter by CreateOnScopeCreatedDependencies, so I leave its constructor alone and keep forwarding on by default.

Tests should pin down immediate forwarding without a hold, and no publisher calls during one. They should also check a replay that mixes all four kinds in the order raised, with the same payload instances and the original sender. Two more cases matter: an event raised from inside a replayed call must come after the entries already waiting, and disposing during a hold followed by a resume must produce no calls at all.

@@ -1,10 +1,12 @@
 /*
  * Bridges one scope's remote-to-local workspace change events to a shared publisher. The
  * constructor attaches four handlers to the scoped source. Each handler re-fires the same payload
- * through the publisher. Dispose detaches the same four handlers, which stops this scope's events
+ * through the publisher, at once or, while forwarding is on hold, when it resumes. Dispose
+ * detaches the same four handlers and drops what is still held, which stops this scope's events
  * from reaching the shared publisher.
  */
 using System;
+using System.Collections.Generic;
 using Melvitia.Core;
 using Melvitia.Core.ActivityLogger;
 using Melvitia.Common.Contracts.Interfaces;
@@ -16,6 +18,10 @@
     {
         private readonly IAllRemoteToLocalWorkspaceChangesPublisher _allRemoteToLocalWorkspaceChangesPublisher;
         private readonly IRemoteToLocalWorkspaceChanges _remoteToLocalWorkspaceChanges;
+
+        // Also serves as the lock for _isHolding.
+        private readonly Queue<Action> _heldForwards = new Queue<Action>();
+        private bool _isHolding;
 
         public ScopedRemoteToLocalWorkspaceChangesWatcher(
             IRemoteToLocalWorkspaceChanges remoteToLocalWorkspaceChanges,
@@ -33,20 +39,60 @@
         }
 
         private void OnSyncCompleted(SyncCompleted syncCompleted)
-            => _allRemoteToLocalWorkspaceChangesPublisher.FireSyncCompleted(syncCompleted);
+            => ForwardOrHold(() => _allRemoteToLocalWorkspaceChangesPublisher.FireSyncCompleted(syncCompleted));
 
         /// <summary>
         /// The sender is passed through unchanged, so publisher listeners see the sender the scoped
         /// source supplied rather than this watcher.
         /// </summary>
         private void OnDiffRefreshNeeded(object sender, DiffRefreshNeededEventArgs e)
-            => _allRemoteToLocalWorkspaceChangesPublisher.FireDiffRefreshNeeded(sender, e);
+            => ForwardOrHold(() => _allRemoteToLocalWorkspaceChangesPublisher.FireDiffRefreshNeeded(sender, e));
 
         private void OnRemoteChangesAppliedToDisk(RemoteChangesAppliedToDisk notification)
-            => _allRemoteToLocalWorkspaceChangesPublisher.FireRemoteChangesAppliedToDisk(notification);
+            => ForwardOrHold(() => _allRemoteToLocalWorkspaceChangesPublisher.FireRemoteChangesAppliedToDisk(notification));
 
         private void OnRemoteSyncActivityOccurred(RemoteSyncActivity activity)
-            => _allRemoteToLocalWorkspaceChangesPublisher.FireRemoteSyncActivityOccurred(activity);
+            => ForwardOrHold(() => _allRemoteToLocalWorkspaceChangesPublisher.FireRemoteSyncActivityOccurred(activity));
+
+        private void ForwardOrHold(Action forward)
+        {
+            lock (_heldForwards)
+            {
+                if (_isHolding)
+                {
+                    _heldForwards.Enqueue(forward);
+                    return;
+                }
+            }
+            forward();
+        }
+
+        /// <summary>Keeps events back until <see cref="ResumeForwarding"/>. Holds do not nest.</summary>
+        public void HoldForwarding()
+        {
+            lock (_heldForwards)
+                _isHolding = true;
+        }
+
+        /// <summary>
+        /// Replays held events in order on the calling thread. The hold lasts until the queue is
+        /// empty, so an event raised during the replay cannot overtake older ones.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            while (true)
+            {
+                Action forward;
+                lock (_heldForwards)
+                {
+                    _isHolding = _heldForwards.Count > 0;
+                    if (!_isHolding)
+                        return;
+                    forward = _heldForwards.Dequeue();
+                }
+                forward();
+            }
+        }
 
         /// <summary>
         /// Must mirror the constructor exactly. A handler attached there but not removed here would
@@ -59,6 +105,10 @@
             _remoteToLocalWorkspaceChanges.SyncCompleted -= OnSyncCompleted;
             _remoteToLocalWorkspaceChanges.RemoteChangesAppliedToDisk -= OnRemoteChangesAppliedToDisk;
             _remoteToLocalWorkspaceChanges.RemoteSyncActivityOccurred -= OnRemoteSyncActivityOccurred;
+
+            // A later resume must not replay events of a disposed scope.
+            lock (_heldForwards)
+                _heldForwards.Clear();
         }
     }
 }
